The main window never says where the event tables on screen come from. Once a saved file is opened, the form switches to file mode, and that mode is what the printed reports are told. Yet the window looks exactly as it does with a live device connected, and the title is always the same fixed text. Users should be able to see at a glance which file is being shown or which COM ports the boards are on. That way nobody mistakes an old file for the live unit, or prints a report thinking it came from the device.

Today the form's title is set once in InitializeComponent to the literal "Eclipse Data Acquisition Tool" and never changes. The form keeps a Mode property that starts as DeviceMode, becomes FileMode in OpenEventTables, and goes back to DeviceMode only when the COM Ports dialog returns OK. Mode is passed to PrintSummaryReport and PrintFullReport, so it changes what ends up on paper. It is never shown to the user, and neither is the name of the file that was opened. Neither are the port names the boards were opened on, whether they came from the command line in MainForm_Shown or from the dialog.

The practical gap is this. After File > Open, the control board and power manager tables hold data from disk, logging is stopped, and the window gives no sign of it. Someone who walks up to the screen, or who opened a file an hour ago, cannot tell whether the tables belong to the unit on the bench. Likewise, with two boards on two ports, nothing on screen says which port each board uses. That matters when several units are attached to one machine.

I want two things kept in step with the form's state. The window title gets a short suffix: the file's name in FileMode, or the two port names once the ports are open. A status bar along the bottom carries the longer form: the full path of the file, or which board is on which port. It says plainly when the ports are not open. A single private method will compute both from Mode, the remembered file name and a flag saying whether the ports are open. Every place that changes one of those inputs calls it.

I considered making the Mode setter refresh the display itself, since it is the most obvious hook. It does not cover enough, though. The port state changes without Mode changing, in ResetRunningHours and when the ports first open in MainForm_Shown. The file name changes without Mode changing when a file-mode table is saved under a new name. The constructor also assigns Mode before InitializeComponent has created any controls, so a refreshing setter would touch a label that does not exist yet. Explicit calls at the few points where state changes are clearer and keep Mode as a plain auto-property, which the tests read.

For the ports, I only trust that they are open at moments the code itself establishes. In MainForm_Shown that is right after OpenSerialPorts returns for args[0] and args[1]. I refresh there rather than after RetrieveDeviceInformation, so that a later failure in StartDataLogging still leaves the title showing ports that really are open. In ComPorts_Click it is the OK branch, which probably means the dialog opened the ports it was given. In ResetRunningHours, the flag is cleared right after CloseSerialPorts and set again only after OpenSerialPorts succeeds. If reopening throws, the display keeps saying the ports are not open, which matches what the catch block leaves behind. The port names themselves are read from Eclipse.ControlBoard.SerialPort.PortName and Eclipse.PowerManager.SerialPort.PortName, which the file already reads in exactly that way. They are read only while the flag is set, so nothing touches them before anything has been opened.

For the file, OpenEventTables remembers fileName after both SetEventTable calls and then refreshes. The refresh comes after deserialization, StopDataLogging and the Mode change. A file that fails to read or cast still throws out before any of this, leaving the old title, status text and Mode as they were. SaveEventTables also updates the remembered name, but only in FileMode. There the tables on screen are now exactly what sits in the new file. In DeviceMode the tables stay live, and pointing the title at a snapshot would be wrong.

Some examples. With the command line COM3 COM4 and a device that answers, the title today stays "Eclipse Data Acquisition Tool". It will read "Eclipse Data Acquisition Tool - COM3, COM4", and the status bar will read "Device: control board on COM3, power manager on COM4". Opening C:\logs\unit7.edat afterwards leaves today's title unchanged. It will become "Eclipse Data Acquisition Tool - unit7.edat", with "File: C:\logs\unit7.edat" below. Choosing COM Ports and pressing OK returns to the port form of both. With no arguments and the dialog cancelled, the title stays the plain application name and the status bar says "Device: ports not open".

Some edge cases. ClearEventTables does not change Mode, so after clearing in FileMode the display still names the file. That is consistent with what the reports will be told. It is also honest, because the next save will be under whatever name is chosen. ResetRunningHours reopens the ports even in FileMode. Because FileMode is checked first, the display keeps naming the file there too, which again follows Mode. In UpgradeFirmware_Click the program may restart, and otherwise logging simply resumes on ports that were never closed, so no refresh is needed. FlashFirmware_Click only stops logging and leaves the ports open.

The base title becomes a private constant shared by InitializeComponent and the new method, so the text is written once. InitializeComponent's Text assignment uses the constant, so the title before the first refresh is character for character the same as today. The constructor calls the refresh once after the data log modes are wired up. At that point Mode is DeviceMode and the ports flag is false, so the status bar starts with its "not open" text and the port names are not read.

The status bar is a StatusStrip with one ToolStripStatusLabel. The label is set to Spring and aligned left, so long paths use the full width. ContentAlignment comes from System.Drawing, which the file already imports. The strip is created and filled next to the other layout code, just before the form's own properties.

Docking order needs care. The file currently adds the table layout panel before the menu strip so the filled table takes the space under the menu. WinForms docks later-added controls first. I add the status strip between the two: table, then status strip, then menu strip. That way the menu docks to the top and the status strip to the bottom before the table fills what remains. The summary comment on InitializeComponent describes that order and the space the table takes, so it has to say the table now sits between the menu and the status bar.

Nothing that other code relies on changes shape. The constructor signature, Eclipse, Mode, EventTables, SaveEventTables and OpenEventTables keep their names and behaviour. Saved files are written and read exactly as before. The tests that build a form with no arguments never open ports, so the refresh in the constructor reads nothing from the serial ports. The round trip through SaveEventTables and OpenEventTables still ends in FileMode with logging disabled on both boards.

A test should build the form without arguments and check that Text equals the plain title. It should save the tables to a temporary file, open it, and check that Text ends with " - " and the file's name while Mode is FileMode. A device-backed test, like the existing one that passes the two port names, can check after Shown that the title contains both port names in control board, power manager order. I would also like a test that a failing read leaves the title untouched, pinning that the refresh happens only after a successful load.

@@ -33,6 +33,23 @@
         private TerminalFormControl controlBoardTerminal;
         private TerminalFormControl powerManagerTerminal;
         private RTTrendChart trendChart;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel sourceLabel;
+
+        /// <summary>
+        /// The window title without the source of the tables.
+        /// </summary>
+        private const string ApplicationTitle = "Eclipse Data Acquisition Tool";
+
+        /// <summary>
+        /// The file the tables were last opened from, or saved to while in FileMode.
+        /// </summary>
+        private string eventTableFileName;
+
+        /// <summary>
+        /// Set once the ports are known to be open, cleared while they are closed.
+        /// </summary>
+        private bool portsOpen;
 
         /// <summary>
         /// Takes the control board and power manager ports from the command line; without them the
@@ -51,6 +68,8 @@
             this.powerManagerEventTable.DataLogMode = this.Eclipse.PowerManager.DataLogMode;
             this.controlBoardTerminal.SetDataLogMode(this.Eclipse.ControlBoard.DataLogMode);
             this.powerManagerTerminal.SetDataLogMode(this.Eclipse.PowerManager.DataLogMode);
+            // The status bar starts out saying the ports are not open yet.
+            this.UpdateSourceDisplay();
             // The trend chart is fed only by the control board's real-time readings.
             this.Eclipse.ControlBoard.DataLogMode.RealTimeData.DataInterpreted += this.RealTimeData_DataInterpreted;
             // BeginInvoke posts Start to the form's thread, so the chart starts there whichever
@@ -88,6 +107,14 @@
                 // OpenEventTables reads back.
                 new BinaryFormatter().Serialize(stream, new[] { this.controlBoardEventTable.GetEventTable(), this.powerManagerEventTable.GetEventTable() });
             }
+
+            // In FileMode the shown tables now match the new file, so the title and status bar
+            // follow it; live tables in DeviceMode keep showing the ports.
+            if (this.Mode == ApplicationMode.FileMode)
+            {
+                this.eventTableFileName = fileName;
+                this.UpdateSourceDisplay();
+            }
         }
 
         /// <summary>
@@ -109,6 +136,8 @@
             this.Mode = ApplicationMode.FileMode;
             this.controlBoardEventTable.SetEventTable(eventTables[0]);
             this.powerManagerEventTable.SetEventTable(eventTables[1]);
+            this.eventTableFileName = fileName;
+            this.UpdateSourceDisplay();
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -119,6 +148,8 @@
                 try
                 {
                     this.Eclipse.OpenSerialPorts(this.args[0], this.args[1]);
+                    this.portsOpen = true;
+                    this.UpdateSourceDisplay();
                     this.Eclipse.StartDataLogging();
                     this.Eclipse.ControlBoard.DataLogMode.RetrieveDeviceInformation();
                     // Success skips the dialog; a failure at any of the three steps shows its
@@ -183,11 +214,14 @@
         {
             using (var dialog = new CommunicationsDialog(this.Eclipse))
             {
-                // Only OK returns the form to DeviceMode and asks the control board for its device
-                // information; cancelling leaves Mode unchanged.
+                // Only OK returns the form to DeviceMode, shows the dialog's ports and asks the
+                // control board for its device information; cancelling leaves Mode and the title
+                // unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.Mode = ApplicationMode.DeviceMode;
+                    this.portsOpen = true;
+                    this.UpdateSourceDisplay();
                     this.Eclipse.ControlBoard.DataLogMode.RetrieveDeviceInformation();
                 }
             }
@@ -294,6 +328,8 @@
             // Logging stops before the ports close, and both stay closed while the dialog runs.
             this.Eclipse.StopDataLogging();
             this.Eclipse.CloseSerialPorts();
+            this.portsOpen = false;
+            this.UpdateSourceDisplay();
             using (var dialog = new ResetRunningHours(this.Eclipse))
             {
                 dialog.ShowDialog(this);
@@ -304,6 +340,8 @@
                 // The ports reopen under the names still held in each SerialPort's PortName from
                 // before they were closed.
                 this.Eclipse.OpenSerialPorts(this.Eclipse.ControlBoard.SerialPort.PortName, this.Eclipse.PowerManager.SerialPort.PortName);
+                this.portsOpen = true;
+                this.UpdateSourceDisplay();
                 this.Eclipse.StartDataLogging();
             }
             catch (Exception ex)
@@ -325,10 +363,35 @@
         }
 
         /// <summary>
-        /// Builds the two menus and a two-column 50/50 table with rows of 40, 30 and 30 percent:
-        /// event tables on top, terminals in the middle, and the trend chart spanning both columns
-        /// at the bottom; the table is added before the menu strip so the filled table takes the
-        /// space below the menu.
+        /// Shows where the tables come from: the file's name in the title and its full path in the
+        /// status bar in FileMode, otherwise the two ports once they are open.
+        /// </summary>
+        private void UpdateSourceDisplay()
+        {
+            if (this.Mode == ApplicationMode.FileMode)
+            {
+                this.Text = ApplicationTitle + " - " + Path.GetFileName(this.eventTableFileName);
+                this.sourceLabel.Text = "File: " + this.eventTableFileName;
+            }
+            else if (this.portsOpen)
+            {
+                var controlBoardPort = this.Eclipse.ControlBoard.SerialPort.PortName;
+                var powerManagerPort = this.Eclipse.PowerManager.SerialPort.PortName;
+                this.Text = ApplicationTitle + " - " + controlBoardPort + ", " + powerManagerPort;
+                this.sourceLabel.Text = "Device: control board on " + controlBoardPort + ", power manager on " + powerManagerPort;
+            }
+            else
+            {
+                this.Text = ApplicationTitle;
+                this.sourceLabel.Text = "Device: ports not open";
+            }
+        }
+
+        /// <summary>
+        /// Builds the two menus, a status bar and a two-column 50/50 table with rows of 40, 30 and
+        /// 30 percent: event tables on top, terminals in the middle, and the trend chart spanning
+        /// both columns at the bottom; the table is added before the status strip and the menu
+        /// strip so the filled table takes the space between the menu and the status bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,12 +459,19 @@
             this.tableLayoutPanel.SetColumnSpan(this.trendChart, 2);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
 
+            this.statusStrip = new StatusStrip();
+            this.sourceLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            this.statusStrip.Items.Add(this.sourceLabel);
+
             this.ClientSize = new Size(1000, 720);
             this.Controls.Add(this.tableLayoutPanel);
+            // Added between the table and the menu strip so it docks along the bottom before the
+            // table fills the rest.
+            this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
-            this.Text = "Eclipse Data Acquisition Tool";
+            this.Text = ApplicationTitle;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
